When a page of validation cannot be built because its content fails validation, the cmdlet's terminating error says nothing useful. A script that catches it gets only the framework's stock argument message: no failure, no count, no hint of which parameters were passed. The individual errors carry an empty error id, and a failure with no message text produces a meaningless one.

Make the terminating error state every failure and how both parameters were bound. Give the individual errors a stable, non-empty id and readable text in every case. Exception types, category, target objects and successful output should stay the same.

When validation yields at least one result, the present code writes one non-terminating error per result and then throws a bare `System.ArgumentException`. The reasons go to the error stream, but the exception that ends the command carries none of them. With no argument, .NET fills in its stock text, "Value does not fall within the expected range." A script with a try/catch around the cmdlet receives that exception in its catch block, so it sees a sentence about a range that has nothing to do with the page.

The individual errors have two smaller gaps. Their error id is `string.Empty`, so a script has nothing specific to this failure to match on. Their text is `v.ErrorMessage` passed straight through. If that is null, the exception falls back to another framework default that only says an exception of that type was thrown; if it is blank, the user sees an error with no words. I cannot tell from this code whether the validator ever returns such a result, but handling it costs one conditional.

I want the thrown exception to stand on its own. While looping over the results I collect the message texts, and the throw then uses a text built from them: the number of failures, each message in order, and how `Elements` and `PageMetadata` were bound. The binding state matters because both parameters are optional. An omitted parameter and one explicitly given `$null` both leave a null value behind, yet they point to different mistakes: a forgotten argument, or a variable that turned out to be empty. The existing specified flags already make that distinction, so I can report it without new state.

Take two results with the texts "A is required" and "B is too long", with three elements passed and no page metadata. Today the two errors appear and the exception reads "Value does not fall within the expected range." With the new text it reads "PageOfValidation was not created, 2 validation failure(s): A is required; B is too long (Elements: 3 item(s); PageMetadata: not supplied)". If the caller passes `-PageMetadata $null` instead, the last part becomes "PageMetadata: $null". A single result with a null message today gives the generic exception text; it will give "Validation failed without a message." both in its own error and in the summary.

I considered replacing the throw with `ThrowTerminatingError`, which would let me set an id and category on the final error too. That would also alter the category and id that scripts see on it today, and the missing piece is the text. Keeping `throw` with the same exception type leaves existing catch blocks working. I also considered dropping the per-result errors now that the summary repeats them, but each one carries its validation result as target object, which a script may inspect, so they stay.

Under `-ErrorAction Stop` the first `WriteError` still ends the command, as the comment in the loop says, so the summary is never reached. The caller then gets the first failure's own text, which is already specific, now with a proper id. I leave that behaviour alone. Message texts go into the summary as format arguments, so braces inside them do no harm.

The comment on `_PageMetadataSpecified` says the flag is read only by `ProcessRecord` to decide about copying. That stops being true once the failure text reads it as well, so the comment has to change with it. The header comment should also say what happens when the check fails. The id becomes something scripts can depend on, so I keep it in one constant with a remark that it must stay stable. Anyone matching on today's id, which lacks a specific part, would notice the difference.

A test should pin the caught exception's type and check that its message contains every failure text and the right count. It should cover `PageMetadata` omitted, null and supplied, and the same for `Elements`, including an empty list, which reports 0 items. It should also check the id on each written error, the fallback for a blank message, and that valid input still writes the object with no error.

@@ -1,7 +1,8 @@
 /*
  * Assembles a PageOfValidation model that holds a list of Validation elements plus page metadata.
  * Both values come from optional cmdlet parameters, and the model is written out only once its
- * Validate check passes.
+ * Validate check passes. Otherwise each failure is written as an error, and the exception that ends
+ * the command repeats them all and says how each parameter was bound.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
@@ -13,6 +14,12 @@
     [Cmdlet(VerbsData.Initialize, "VcfPageOfValidation", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.PageOfValidation))]
     public class InitializeVcfPageOfValidation : PSCmdlet {
+
+        /// <summary>
+        /// Error id of every validation failure written by this cmdlet. Scripts can match on it, so
+        /// it must stay stable.
+        /// </summary>
+        private const string ValidationErrorId = "PageOfValidationInvalid";
 
         /// <summary>
         /// The element type is written fully qualified, which keeps it apart from the imported
@@ -32,8 +39,8 @@
         }
         private LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         /// <summary>
-        /// Set by any binding, including $null, and read only by ProcessRecord to decide whether
-        /// PageMetadata is copied.
+        /// Set by any binding, including $null. ProcessRecord reads it to decide whether
+        /// PageMetadata is copied, and DescribeFailure to tell an omitted value from $null.
         /// </summary>
         private bool _PageMetadataSpecified;
         [Parameter(Mandatory = false)]
@@ -60,15 +67,39 @@
             // Both tests matter: a null result and an empty result each skip the error path, so
             // only a non-empty set of results blocks the output.
             if (vr != null && vr.Any()) {
+                var messages = new List<string>();
                 foreach (var v in vr) {
+                    var message = string.IsNullOrWhiteSpace(v.ErrorMessage)
+                        ? "Validation failed without a message."
+                        : v.ErrorMessage;
+                    messages.Add(message);
                     // Under -ErrorAction Stop the first WriteError already ends the command, so
                     // later results and the throw below are not reached.
-                    WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), ValidationErrorId, ErrorCategory.InvalidArgument, v));
                 }
-                throw new System.ArgumentException();
+                // A catch block receives only this exception, so it has to carry every failure.
+                throw new System.ArgumentException(DescribeFailure(messages));
             }
             WriteObject(result);
         }
 
+        /// <summary>
+        /// Builds the text of the exception that ends the command: all failures in the order they
+        /// were returned, then how each parameter was bound.
+        /// </summary>
+        private string DescribeFailure(List<string> messages) {
+            var elements = "not supplied";
+            if (_ElementsSpecified) {
+                elements = _Elements == null ? "$null" : string.Format("{0} item(s)", _Elements.Count);
+            }
+            var pageMetadata = "not supplied";
+            if (_PageMetadataSpecified) {
+                pageMetadata = _PageMetadata == null ? "$null" : "supplied";
+            }
+            return string.Format(
+                "PageOfValidation was not created, {0} validation failure(s): {1} (Elements: {2}; PageMetadata: {3})",
+                messages.Count, string.Join("; ", messages), elements, pageMetadata);
+        }
+
     }
 }
